The agent misreads client requests in two ways. When a client closes its end of the pipe before sending the closing `</AgentRequest>` tag, the read loop keeps going and stores an end-of-stream value as a character. Each character read also re-copies the whole buffer, so cost grows with the square of the request size.

Separately, a request whose XML declaration says `encoding="utf-16"` is always answered with "Invalid Request XML". That is what a .NET client gets when it serializes into a string, so valid requests are rejected.

Requests should be read cleanly and deserialized whatever encoding they declare.

Today `ServiceProc` reads a request through a `StreamReader` over the pipe, using `Encoding.Unicode`. It loops while `serverStream.IsConnected || serverStream.DataAvailable`. On each pass it appends `(char)sr.Read()` to a `StringBuilder`, then calls `ToString()` on the whole builder to test `EndsWith(endMarkOfRequest)`. The result is handed to `ProcessRequest`. That method writes the string into a `MemoryStream` through `new StreamWriter(ms)`, rewinds it, and lets `XmlSerializer` deserialize from the bytes.

The first defect is in the read loop. `StreamReader.Read()` returns -1 when the underlying stream reports no more data. The cast turns that into U+FFFF, which is appended like any other character. Nothing stops the loop, because the condition only looks at the pipe's connection state. If the client has closed its side but the pipe still reports `IsConnected` for a while, the loop probably spins, appending U+FFFF on every pass. Whatever ends up being processed also contains characters that are not legal in XML.

The second defect is cost. Calling `ToString()` for every character copies the buffer each time. A request of n characters therefore produces n strings with roughly n²/2 characters copied in total. On top of that, `string.EndsWith(string)` is culture-sensitive, which is not wanted for matching a fixed tag.

The third defect is in deserialization. `new StreamWriter(ms)` encodes as UTF-8 without a byte order mark. A client that builds its request with `XmlSerializer` into a `StringWriter` gets a declaration of `<?xml version="1.0" encoding="utf-16"?>`. The XML reader sees UTF-8 bytes, then meets a declaration asking it to switch to UTF-16 without a BOM, and throws. The catch logs "Unhandled exception in deserializing request". `request` stays null, and the client receives `Result = 200` with "Invalid Request XML". The request already exists as a .NET string, so turning it back into bytes gains nothing. Deserializing from a `StringReader` lets the serializer ignore the declared encoding entirely. That removes the mismatch for every client, whatever declaration it sends, including none.

For the read loop, I move the reading into a small private static helper that takes the reader and the pipe. It keeps the same loop condition, so a connected-but-idle client is still waited for exactly as before. When `Read()` returns a negative value, it stops instead of appending. The end-mark test becomes an ordinal comparison of the builder's last characters against `endMarkOfRequest`, indexing the `StringBuilder` directly, so nothing is copied until the request is complete. When the mark arrives, the helper returns the full string. If the loop ends any other way, it returns null, meaning no complete request was received.

I considered only adding a `-1` check to the existing loop. That would leave the quadratic copying and the culture-sensitive match in place, and keep `ServiceProc` harder to read. A separate helper also keeps the "what counts as a complete request" rule in one place.

With null meaning "incomplete", `ServiceProc` needs a branch for it. Previously, a loop that ended without the mark could only have ended because the client was gone (not connected and no data). The agent then processed the fragment and tried to write an "Invalid Request XML" response into a dead pipe. That write probably threw and was logged under the generic message. Now the agent logs that the client disconnected before sending a complete request and skips processing and the response. `serverStream.Disconnect()` after the block still runs, and the outer try/catch is unchanged. A complete request takes the same path as before: `ProcessRequest`, then the Unicode `StreamWriter` and `Flush`.

The response side is untouched. Its serialization into a `MemoryStream` and the text it produces are what existing clients already parse, and changing that would alter the wire format.

Two examples show the difference. First, a client sends `<?xml version="1.0" encoding="utf-16"?><AgentRequest>…</AgentRequest>` and keeps the pipe open. Today the read loop finds the mark, but deserialization throws on the encoding switch, so the client gets Result 200, "Invalid Request XML". With the change, the `StringReader` path yields a real `AgentRequest`, and `m_daemon.ProcessRequest` answers it. Second, a client writes `<AgentRequest>` and then closes its end. Today each `Read()` returning -1 adds U+FFFF while the pipe still looks connected. With the change, the helper stops at the first -1, returns null, and the agent logs the disconnect.

Tests should pin down four things. A request with a utf-16 declaration, one with a utf-8 declaration, and one with no declaration must all deserialize. A request split across several writes must still be assembled up to `</AgentRequest>`. A client that disconnects mid-request must produce the new log line rather than the deserialization error. Because the log file sits next to the agent as `B1UpdateAgent.log`, the pipe tests can assert on its contents.

@@ -129,23 +129,21 @@
             {
                 try
                 {
-                    StringBuilder requestXMLStringBuilder = new StringBuilder();
                     StreamReader sr = new StreamReader(serverStream, System.Text.Encoding.Unicode);
-
-                    while(serverStream.IsConnected || serverStream.DataAvailable)
+                    string requestXML = ReadRequest(sr, serverStream);
+
+                    if (requestXML == null)
                     {
-                        requestXMLStringBuilder.Append((char)sr.Read());
-                        if (requestXMLStringBuilder.ToString().EndsWith(B1UpdateAgent.endMarkOfRequest))
-                        {
-                            break;
-                        }
+                        LogManager.Instance.GetLogger().Error("Client disconnected before sending a complete request");
                     }
-
-                    string responseXML = ProcessRequest(requestXMLStringBuilder.ToString());
-
-                    StreamWriter sw = new StreamWriter(serverStream, System.Text.Encoding.Unicode);
-                    sw.Write(responseXML);
-                    sw.Flush();
+                    else
+                    {
+                        string responseXML = ProcessRequest(requestXML);
+
+                        StreamWriter sw = new StreamWriter(serverStream, System.Text.Encoding.Unicode);
+                        sw.Write(responseXML);
+                        sw.Flush();
+                    }
                 }
                 catch
                 {
@@ -155,6 +153,46 @@
 
             serverStream.Disconnect();
         }
+    }
+
+    /// <summary>
+    /// Reads characters from the client until the end mark of a request arrives.
+    /// Returns null if the client stops sending before the request is complete.
+    /// </summary>
+    private static string ReadRequest(StreamReader reader, NamedPipeStream stream)
+    {
+        StringBuilder builder = new StringBuilder();
+        string endMark = B1UpdateAgent.endMarkOfRequest;
+
+        while (stream.IsConnected || stream.DataAvailable)
+        {
+            int ch = reader.Read();
+            if (ch < 0)
+            {
+                // the client has closed its end of the pipe
+                break;
+            }
+
+            builder.Append((char)ch);
+
+            // compare the tail in place instead of copying the whole buffer
+            if (builder.Length >= endMark.Length)
+            {
+                int offset = builder.Length - endMark.Length;
+                int i = 0;
+                while (i < endMark.Length && builder[offset + i] == endMark[i])
+                {
+                    i++;
+                }
+
+                if (i == endMark.Length)
+                {
+                    return builder.ToString();
+                }
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -167,13 +205,13 @@
 
         try
         {
+            // Deserialize from the string itself; re-encoding it into bytes would
+            // conflict with an encoding declaration such as "utf-16" sent by the client
             XmlSerializer serializer = new XmlSerializer(typeof(AgentRequest));
-            MemoryStream ms = new MemoryStream();
-            TextWriter tw = new StreamWriter(ms);
-            tw.Write(requestXML);
-            tw.Flush();
-            ms.Seek(0, SeekOrigin.Begin);
-            request = (AgentRequest)serializer.Deserialize(ms);
+            using (StringReader requestReader = new StringReader(requestXML))
+            {
+                request = (AgentRequest)serializer.Deserialize(requestReader);
+            }
         }
         catch
         {
